When the application fails, the user is never told. If the main form cannot be created at startup, the process simply ends with no window and no message. In TOOLBOX mode, errors raised later on the UI thread or on background threads are caught and quietly discarded. WORKBENCH mode gets none of this handling at all. Unexpected errors should be reported to the user in a readable dialog, the same way in both modes. That dialog should include the chain of underlying causes. Where the application can safely keep running, the user should choose whether to carry on or close.

Today the program deals with failures in three places, and each one throws the failure away. The outer catch around all of Main has an empty body. The catch (Exception ex) around Application.Run in TOOLBOX mode is also empty. The two handlers attached in TOOLBOX mode, for AppDomain.CurrentDomain.UnhandledException and Application.ThreadException, both call FatalExceptionObject. That method turns a non-Exception object into a NotSupportedException and then does nothing with it. The header comment admits this: startup failures end the process without a message. For someone using the tool, a missing window and a frozen or half-working form look the same, and nothing says why.

The gap also differs between the two modes. The handlers are attached only inside the TOOLBOX branch, so WORKBENCH mode runs its main form with neither handler. Exceptions on the UI thread in WORKBENCH mode probably reach the stock Windows Forms error dialog. Exceptions on other threads get no handling from this code at all. A WORKBENCH startup failure, such as a throwing MainForm constructor, falls through to the empty outer catch. The two products built from this code therefore behave differently for the same kind of fault, and neither behaviour is useful.

My plan is to make FatalExceptionObject do what its name promises, which is to report the error. I will also make every silent catch in Main route its exception there. I prefer this to putting a MessageBox call in each catch block. The method already exists, it already normalises non-Exception objects, and both handlers already call it. Building the dialog text in one place keeps the wording and formatting the same whatever the error came from.

The method gains a canContinue flag, because the callers are not alike. An exception raised through Application.ThreadException happens on the UI thread while the message loop is still alive. Windows Forms lets the application go on after the handler returns, so the user should get a Yes/No choice between keeping working and closing. Choosing No ends the process with Environment.Exit(1). For AppDomain.UnhandledException I pass !e.IsTerminating. When the runtime is about to kill the process anyway, offering to continue would be a lie, so the dialog just explains that the application has to close. The catch blocks in Main pass false, since by then there is no form to return to. FatalExceptionObject is private to this static class, so the signature change only touches the two lambdas here.

The attachment point for the handlers moves out of the TOOLBOX branch. It goes just after Application.SetCompatibleTextRenderingDefault(false), ahead of both branches, so both modes share the same handling. I also call Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException) there. Without it, whether UI-thread exceptions reach ThreadException depends on configuration settings, and I want the dialog in every case. That call throws if any window already exists. At that point no window has been created: the post-update step only reads and writes files, and MainForm is built later. The old comment above the handlers says they are attached "before Application.Run". I replace it with one that describes where they now live and what canContinue means for each.

The handlers now also cover the post-update step. That does not change its outcome, because the step has its own catch (Exception excep) that still drops its failures on purpose. The comment there says a missing appSettings key makes the step skip its remaining work, and I leave that path alone. The UnauthorizedAccessException catch in TOOLBOX mode also stays silent. Its comment says the error is expected as part of the installer's update behaviour, and showing a dialog for it would be a regression. Only the generic catch (Exception ex) after it starts reporting.

The dialog text comes from a small helper that walks the InnerException chain, outermost first. Each entry is the exception's type name, a colon and its Message. Every entry after the first sits on its own line prefixed with "Caused by ". Startup failures in Windows Forms often arrive wrapped, for example in a TargetInvocationException or a TypeInitializationException, and the outer message alone tells the user nothing. The walk stops after MaxReportedExceptions entries, set to 5, and adds a line with "..." if the chain goes deeper. That keeps a pathological chain from producing a dialog taller than the screen. I use only the type name, not the full stack trace. The dialog is for the user, and a stack trace would bury the message.

Concurrency needs care. AppDomain.UnhandledException can fire on any thread, and a timer or background worker can fail while a dialog is already open. The modal loop of MessageBox.Show can also dispatch further messages that throw. Without a guard the user could face a cascade of stacked dialogs. A static int reportingError is claimed with Interlocked.CompareExchange, and a failure that arrives while it is set returns without a dialog. The flag is cleared in a finally block, so the next unrelated failure can be shown again. System.Threading is already imported, so this needs no new using line. I use System.Text.StringBuilder fully qualified, matching how the file already writes System.Xml and System.Configuration types inline.

Showing the dialog can itself fail, for instance if the desktop is gone or the process is shutting down. That attempt is wrapped in a catch that drops the error with a comment saying so. That is the only remaining silent catch inside the error path. Reporting from inside the outer catch must never throw out of Main, since that would turn a reported error into an unhandled one.

Take a concrete case: in TOOLBOX mode the MainForm constructor throws an IOException whose message is "The file is in use." Today the generic catch swallows it, Main returns, and the process exits with no window. Afterwards the same exception reaches FatalExceptionObject(ex, false). The user sees a dialog titled "Unexpected error" with an error icon and an OK button. The text is "IOException: The file is in use.", a blank line, then "The application has to close." After OK, Main returns exactly as before.

A second case: in WORKBENCH mode, a button handler throws an InvalidOperationException with message "Sequence contains no elements". That exception is wrapped in nothing. Today this mode has no ThreadException handler, so what happens depends on Windows Forms defaults, probably its own generic dialog. Afterwards the user gets "InvalidOperationException: Sequence contains no elements", a blank line, and "Do you want to keep working? Choose No to close the application." The buttons are Yes and No. Yes returns to the form. No calls Environment.Exit(1).

In TOOLBOX mode the same UI-thread exception used to go to the do-nothing handler, and the form carried on as if nothing had happened. Now it carries on only if the user chooses to. That is a visible behaviour change for TOOLBOX users and the point of the task. The mutex, the isRunning handling and the autoLoad argument scan are untouched. Startup order is the same apart from the earlier handler attachment.

For tests, I would check several things. The report text for a single exception, for a three-level chain with its "Caused by " lines, and for a chain longer than five ending in "...". That a non-Exception object passed to FatalExceptionObject is reported through the NotSupportedException wrapper with its text. That a second call while reportingError is set returns without a dialog, and that the flag is back to 0 after a normal return. That SetUnhandledExceptionMode runs before MainForm is constructed in both modes. Finally, that an UnauthorizedAccessException from Application.Run in TOOLBOX mode still produces no dialog.

@@ -1,8 +1,9 @@
 /*
  * Starts the application by holding a named mutex while the main form runs, optionally finishing a
  * post-update step, and then running the main form in the mode that Statix.softwareType selects.
- * Every exception that escapes Main's body is caught and dropped, so startup failures end the
- * process without a message.
+ * Exceptions that escape Main's body, the main form or any other thread are reported to the user in
+ * an error dialog instead of ending the process without a message. Failures of the post-update step
+ * are still dropped, and an UnauthorizedAccessException in TOOLBOX mode is still ignored.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,15 @@
 {
     static class Program
     {
+        // Caption of the dialog that reports an error.
+        const string ErrorCaption = "Unexpected error";
+
+        // How many exceptions of an InnerException chain are listed in the dialog.
+        const int MaxReportedExceptions = 5;
+
+        // Set to 1 while an error dialog is open so that further failures do not stack more dialogs.
+        static int reportingError = 0;
+
         [STAThread]
         static void Main(string[] args)
         {
@@ -26,6 +36,18 @@
 
                     Application.EnableVisualStyles();
                     Application.SetCompatibleTextRenderingDefault(false);
+
+                    // UI-thread exceptions always go to Application.ThreadException, whatever the
+                    // configuration file says; this has to happen before any window is created.
+                    Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+
+                    // Both handlers are attached before either mode runs its main form so that
+                    // unhandled exceptions on any thread, and on the UI thread, reach
+                    // FatalExceptionObject in TOOLBOX and WORKBENCH mode alike. The UI thread may
+                    // keep running after its exception; other threads only when the runtime says
+                    // the process is not terminating.
+                    AppDomain.CurrentDomain.UnhandledException += (sender, e) => FatalExceptionObject(e.ExceptionObject, !e.IsTerminating);
+                    Application.ThreadException += (sender, e) => FatalExceptionObject(e.Exception, true);
 
                     if (isRunning)
                     {
@@ -88,12 +110,6 @@
                         {
                             try
                             {
-                                // Both handlers are attached before Application.Run so that
-                                // unhandled exceptions on any thread, and on the UI thread, reach
-                                // FatalExceptionObject.
-                                AppDomain.CurrentDomain.UnhandledException += (sender, e) => FatalExceptionObject(e.ExceptionObject);
-                                Application.ThreadException += (sender, e) => FatalExceptionObject(e.Exception);
-
                                 Application.Run(new Forms.MainForm(false));
                             }
                             catch (UnauthorizedAccessException ex)
@@ -103,7 +119,9 @@
                             }
                             catch (Exception ex)
                             {
-
+                                // The main form could not be created or shown; the user is told
+                                // why instead of the window silently never appearing.
+                                FatalExceptionObject(ex, false);
                             }
                         }
                         else if (Statix.softwareType == SoftwareType.WORKBENCH)
@@ -126,14 +144,18 @@
             }
             catch (Exception ex)
             {
-
+                // Startup failures, such as a main form that cannot be created in WORKBENCH mode,
+                // end the process only after the user has seen what went wrong.
+                FatalExceptionObject(ex, false);
             }
         } // close Main
 
-        static void FatalExceptionObject(object exceptionObject)
+        // Reports an exception that nothing else handled. When canContinue is true the user may
+        // choose to keep working; otherwise the dialog only explains why the application closes.
+        static void FatalExceptionObject(object exceptionObject, bool canContinue)
         {
             // An object that is not an Exception is wrapped in a NotSupportedException that
-            // carries its text.
+            // carries its text, so that it can be reported like any other exception.
             var exception = exceptionObject as Exception;
 
             if (exception == null)
@@ -141,6 +163,64 @@
                 exception = new NotSupportedException("Unhandled exception doesn't derive from System.Exception: "
                     + exceptionObject.ToString());
             }
+
+            // Only one dialog is shown at a time; a failure that arrives while it is open is dropped.
+            if (Interlocked.CompareExchange(ref reportingError, 1, 0) != 0)
+                return;
+
+            try
+            {
+                string report = BuildErrorReport(exception);
+                if (canContinue)
+                {
+                    DialogResult choice = MessageBox.Show(
+                        report + Environment.NewLine + Environment.NewLine +
+                        "Do you want to keep working? Choose No to close the application.",
+                        ErrorCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Error);
+                    if (choice == DialogResult.No)
+                        Environment.Exit(1);
+                }
+                else
+                {
+                    MessageBox.Show(
+                        report + Environment.NewLine + Environment.NewLine +
+                        "The application has to close.",
+                        ErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+            catch (Exception)
+            {
+                // If even the dialog cannot be shown there is nowhere left to report the failure.
+            }
+            finally
+            {
+                Interlocked.Exchange(ref reportingError, 0);
+            }
+        }
+
+        static string BuildErrorReport(Exception exception)
+        {
+            // Lists the exception and its inner exceptions, outermost first, one per line.
+            System.Text.StringBuilder report = new System.Text.StringBuilder();
+            Exception current = exception;
+            for (int depth = 0; current != null && depth < MaxReportedExceptions; depth++)
+            {
+                if (depth > 0)
+                {
+                    report.AppendLine();
+                    report.Append("Caused by ");
+                }
+                report.Append(current.GetType().Name);
+                report.Append(": ");
+                report.Append(current.Message);
+                current = current.InnerException;
+            }
+            if (current != null)
+            {
+                report.AppendLine();
+                report.Append("...");
+            }
+            return report.ToString();
         }
     } // close class Program
 } // close namespace WorkBench
